The command harness always begins in the main menu, so any check on a later level has to tap its way there first. That means tapping the right ball, waiting out the transition, and relying on the menu's own rules about which levels may be chosen. Reaching level 37, for example, is a long and brittle preamble. I want to be able to name a scene, either by its name or by its level number, and go straight to it. This should work when the program starts and also as a command in the middle of a run. Existing commands and callers must behave as they do now.

The harness stands in for the engine. `Start` resets the engine and registers "MainMenu" plus "Level 1" to "Level 60" in build order. It then always calls `SceneManager.LoadScene("MainMenu")` and runs one frame. After that, `Command` turns the input commands into the messages Unity would send: tap, click, touch, key and wait. Nothing in the command set changes the scene directly, so the only way into a level is through the menu. That means tapping a "Level N" ball, whose `LevelSelection` script probably decides whether the level is open, then waiting for the transition to finish.

This makes every level check depend on the menu. A script that only wants to test a detail of level 12 must first tap "Level 12" and wait some guessed number of seconds for the smoke transition. It also has to hope that the level is selectable in the current saved state. For higher levels, the page layout matters too: the pages sit at x offsets of `page * 5.625f`, so the camera has to be on the right page before the ball means anything. None of that is what the test is about.

The build list is already a list of (name, builder) pairs, so the harness knows every scene that can legally be loaded. The missing piece is a way to ask for one. I want two entry points with the same rule. The first is a `load SCENE` command. The second is an optional starting scene, given to `Start` as a parameter and to `Main` as its command-line arguments.

For naming, I accept the exact scene name as listed, such as "MainMenu" or "Level 12". I also accept a bare level number, which stands for "Level N". So `load 12` and `load Level 12` both mean the same scene. The number form saves typing and matches how levels are numbered in the menu itself, where each ball's `Number` text is just n. I resolve both forms through one small helper. It trims the text, turns an integer into "Level " plus that integer, and then walks `Engine.scenes` comparing each entry's `Item1`. The entries are added as unnamed tuples, so `Item1` is the name whatever the list's declared element names are. I use a plain foreach rather than a List-specific method, so I don't depend on the exact collection type. The helper returns null when nothing matches.

Unknown names need a defined outcome, and it differs between the two entry points. In Unity, `LoadScene` with a name missing from the build settings leaves the current scene running. So the `load` command with an unknown name does nothing to the scene and runs no frame. It still returns the usual "scene camera" line, which shows that nothing moved. At start-up there is no current scene to fall back to, and quietly starting in the menu would hide a typo in a test. So `Start` throws an `ArgumentException` naming the scene instead. It checks only after the build list is filled, because the lookup needs that list.

Take `load 7` typed while the menu is showing. Today this falls through the switch because no case matches. It runs no frame and prints "MainMenu (0.00, 0.00, -10.00)" or wherever the menu camera stands. With the change, `Listed("7")` gives "Level 7". The harness calls `SceneManager.LoadScene("Level 7")` and then runs a frame, exactly as `Start` does for the menu. The reply then begins with "Level 7". The camera position is whatever `CameraFollow` and the level's builder leave it at after that frame.

Take `load Level 61` or `load 0`. Neither "Level 61" nor "Level 0" is in the list, so the helper returns null. No load happens and no frame runs, and the reply is the same as before the command. A negative number such as `-3` becomes "Level -3", which is also not listed, so it takes the same path. Text like `load mainmenu` does not match, because the comparison is exact. That is deliberate: scene names in Unity are case-sensitive too.

For `Main`, I switch to `Main(string[] args)` and join the arguments with spaces. This way both `Game Level 12` and `Game 12` start in level 12, even though the first arrives as two arguments. With no arguments it passes "MainMenu", so running it bare behaves as today. `Start` gets a default parameter of "MainMenu". Existing callers are plain `Game.Start()` followed by `Game.Command(command)`, and they still compile and still start in the menu. They also get the same output for every existing command, because the only change to `Command` is an extra case.

The `load` case sits in the switch with the others, and its local name must not clash with locals declared in other sections. Those sections share one scope, where `tapped`, `split`, `names`, `a`, `b`, `colA` and `colB` are already taken, so I use `scene`. Like tap, click and touch, a load is followed by one frame. The new scene's builder has then run and its `Start` methods have probably had their first chance, so the reported camera position is the settled one rather than a leftover from the previous scene.

I considered simulating the menu path instead: tapping the right ball and waiting for the transition. That would keep the menu's locks in play, but it is exactly the slowness and fragility this feature is meant to remove. The menu path also stays available through the existing commands for anyone who wants to test it. I also considered loading by build index. The level number already covers the useful cases, and an index of 0 meaning the menu would be one more thing to remember, so I leave it out.

One consequence should be stated plainly. Loading a level directly skips whatever unlocking rule the menu applies, and it skips the transition object's part of the change. Each scene's builder calls `Common`, so the camera, managers, transition and music objects all exist in a directly loaded level just as they do after a menu tap. Objects meant to outlive a load, such as the `DntDestroyOnLoad` music, probably behave the same either way, but that is worth checking against the engine stand-in.

The header comment lists the commands and says the program loads "MainMenu". Both statements become incomplete, so I update them to mention `load SCENE`, the level-number shorthand and the optional starting scene on the command line. I add short comments at the new case and the helper so the unknown-name behaviour is written down where it is decided.

Tests should pin several things. `load 5` and `load Level 5` should both reply with a line starting "Level 5". `load Level 99` from the menu should reply with the unchanged menu line. A `Start("Level 3")` followed by `wait 0` should report "Level 3". `Start("Nowhere")` should throw. A further test should check that after `load 2` a subsequent `load MainMenu` returns to the menu, so that loading works in both directions and not only from the menu.

@@ -1,7 +1,9 @@
 // The start: plays the engine's part for the scripts in src/. It lists the scenes in build order,
-// builds each in code, loads "MainMenu" and turns the commands on standard input into the
-// events that Unity would send: tap OBJECT, click OBJECT METHOD, touch A B, key KEYCODE,
-// wait SECONDS. After each it prints the active scene and the camera's position.
+// builds each in code, loads "MainMenu" (or the scene named on the command line) and turns the
+// commands on standard input into the events that Unity would send: tap OBJECT, click OBJECT METHOD,
+// touch A B, key KEYCODE, wait SECONDS. Besides these, load SCENE goes straight to a listed scene,
+// by its name or, for a level, by its number alone. After each it prints the active scene and the
+// camera's position.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -10,15 +12,16 @@
 
 public static class Game
 {
-    public static void Main()
-    {
-        Start();
+    public static void Main(string[] args)
+    {
+        Start(args.Length > 0 ? string.Join(" ", args) : "MainMenu");
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
             Console.WriteLine(Command(line));
     }
 
-    public static void Start()
+    // The scene to begin in is named or given by level number; it must be in the build list.
+    public static void Start(string scene = "MainMenu")
     {
         Engine.Reset();
         Application.identifier = "com.example.ballpuzzle";
@@ -28,7 +31,10 @@
             int level = n;
             Engine.scenes.Add(("Level " + n, () => Level(level)));
         }
-        SceneManager.LoadScene("MainMenu");
+        string first = Listed(scene);
+        if (first == null)
+            throw new ArgumentException("No scene " + scene + " in the build list");
+        SceneManager.LoadScene(first);
         Engine.Frame();
     }
 
@@ -65,6 +71,16 @@
             case "key":
                 Engine.Press(Enum.Parse<KeyCode>(rest));
                 break;
+            // A listed scene comes up without the menu, its locks or its transition, then a frame runs.
+            // As in Unity, a scene not in the build list is not loaded and the current one stays.
+            case "load":
+                string scene = Listed(rest);
+                if (scene != null)
+                {
+                    SceneManager.LoadScene(scene);
+                    Engine.Frame();
+                }
+                break;
             case "wait":
                 for (int f = (int)Math.Round(double.Parse(rest) * 60); f > 0; f--)
                     Engine.Frame();
@@ -75,6 +91,18 @@
 
     // By name, or by tag ("MainCamera").
     static GameObject Find(string name) => GameObject.Find(name) ?? GameObject.FindGameObjectWithTag(name);
+
+    // A scene name from the build list, or a level number standing for "Level N"; null if neither.
+    static string Listed(string name)
+    {
+        name = name.Trim();
+        if (int.TryParse(name, out int level))
+            name = "Level " + level;
+        foreach (var listed in Engine.scenes)
+            if (listed.Item1 == name)
+                return listed.Item1;
+        return null;
+    }
 
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, string tag = "Untagged")
     {
